Installing a remote-logging token replaces the CA, client certificate, key and Promtail config one after another. If a step fails partway, for example because a file cannot be written or the config template is unusable, the folder is left with a mix of new and old files that belong to no single token. A failed install should leave the certificate files and config as they were before the attempt, as far as the disk allows, and still report the error it reports today. An unusable template should be reported before any file is touched. Successful installs and disabling must behave as now.

The install step works on four files: ca_cert.pem, client_cert.pem, client_key.pem and the config.yml that the base class points at. Today it writes the three certificate files first, then reads the template, formats it, and finally writes the config. Each of those steps can fail, and nothing undoes the ones that have already succeeded.

The most awkward case is the template. It is read only after the three certificate files have been overwritten. A missing template, a blank one, or one with a single unescaped brace that makes string.Format throw FormatException all end the install with new certificates sitting next to the old config.yml. The template has nothing to do with the files being replaced, so there is no reason to discover its faults that late.

Suppose the folder holds the texts CA1, CERT1, KEY1 and CONF1, a token carrying CA2, CERT2 and KEY2 comes in, and the template contains a bare {job}. Under the present lines the folder ends up with CA2, CERT2, KEY2 and CONF1, and a FormatException goes out. With rendering moved to the front, the same FormatException goes out and the folder still holds CA1, CERT1, KEY1 and CONF1.

Moving the rendering does not help when a write itself fails. Take the same start with a good template, and let the write of client_key.pem throw an IOException. Today that leaves CA2 and CERT2 beside a key file that is either still KEY1 or cut short, and a certificate whose key does not match is useless to Promtail. The caller gets LOG_PROMTAIL_ERROR_MAGIC_STRING_INSTALL_FAILED, which suggests that nothing was installed, yet the old working pair is gone. The reading side describes client_cert.pem as well, so it would go on to describe a certificate from an install that failed.

So I want the four texts remembered before the first write and put back if anything in the write phase throws. In the example, the new behaviour returns the folder to CA1, CERT1, KEY1 and CONF1, and the same validation error follows. The running service probably still uses the old setup at that point, since the restart comes later in the save, so putting the files back also keeps the disk in line with what is running.

I considered writing the new files under temporary names and moving them into place. That needs a move operation on the file system abstraction, and I would have to check whether one exists. It would also still leave a gap between four separate moves. Reading, writing, testing for existence and deleting are all calls this class already makes, so remembering and restoring needs nothing new from elsewhere.

I also considered calling the restore from each of the two catch blocks for IOException. That would miss failures of another type: an UnauthorizedAccessException is not an IOException, so it passes straight through those handlers. One surrounding catch that restores and rethrows covers both the ValidationException raised by ThrowException and anything raw, and it does not alter which exception the caller gets. The existing handlers keep their log messages and their key.

A file may not exist before the first install. I record that as null, and restoring then means deleting whatever the failed attempt created. A file that exists but is blank, which is what disabling leaves behind, is recorded as an empty string and goes back to being blank. Keeping those two states apart matters, because otherwise a failed first install would leave stray empty files in the folder.

Remembering the old texts must not become a new way for an install to fail. Today an unreadable old file does not matter, because it is simply overwritten. I therefore log a failed read and leave that file out of the remembered set, so the install goes ahead. If a later write then fails, that one file cannot be put back, which is the limit of what can be promised.

Restoring has its own hazard. The likeliest reason for a failed write is a full disk, and rewriting a file the attempt never reached could truncate a good copy for nothing. The restore compares the current text with the remembered one first and skips files that already match. If client_key.pem fails, config.yml has not been written yet and is left alone. Each file is handled on its own, and a failure there is logged and not thrown, so one bad file does not stop the others and the original error is the one that surfaces.

There is one small shift in which error appears. When the template is unusable and the certificate files could not have been written either, today the certificate failure is reported first; afterwards the template failure is. That follows directly from checking the template before touching anything, and I think it is the more useful answer. The comment saying that a failed certificate write stops the method before the template is read becomes false with this order, so it has to speak of config.yml instead.

The three certificate names are spelled out in the reading, disabling and installing code, and the restore would add one more copy of each, plus config.yml. A mistyped name there would silently leave a file unprotected, so I give the four names constants and one small helper that joins them with the Promtail folder. The values are identical, so the paths on disk do not move. The constructor keeps its parameters, which matters because the class is registered as a singleton behind IExternalPromtailBackend. For the same reason I keep the remembered texts in a local variable and not a field, so one save's texts are not kept around for the next.

Tests should pin down the failure cases with a fake file system: a blank template and a template with a bare brace leave all four files untouched; a failing key write brings the CA and certificate back and raises the ValidationException on RemoteLoggingToken; a failing config write brings all of them back. Another should start with no files and check that none remain after a failure. One should make an old file unreadable and check that the install still succeeds, and one should throw something other than IOException to prove the restore runs and the type survives.

A successful install should also be checked for the same four final texts as before. The only extra work on that path is reading the old files, so any existing test that forbids unexpected reads on its file system mock would need adjusting; that still has to be checked. Disabling does not go through this path: it blanks the three certificate files directly, as it does now, and I see no need to protect that step, since its purpose is to discard the old setup.

@@ -5,7 +5,8 @@
  * installs the CA, client certificate, key, rendered config and enabled marker, or blanks the
  * certificate files and removes the marker. Both paths then restart promtail and rsyslog, and a
  * token with an invalid format is reported afterwards as a ValidationException on
- * RemoteLoggingToken.
+ * RemoteLoggingToken. An install that fails before all files are written puts the previous
+ * certificate files and config.yml back before the error is passed on.
  */
 using BriteLio.Common.Certificates;
 using BriteLio.Common.Hosting;
@@ -15,6 +16,7 @@
 using BriteLio.Transport.ValidationRules.Logs;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.IO;
 using System.Linq;
@@ -28,8 +30,13 @@
         private readonly IHost _host;
         private readonly ICertificateConverter _certConverter;
 
+        private const string CaCertFileName = "ca_cert.pem";
+        private const string ClientCertFileName = "client_cert.pem";
+        private const string ClientKeyFileName = "client_key.pem";
+        private const string ConfigFileName = "config.yml";
+
         public ExternalPromtailBackend(ILogService logService, IFileSystem fs, ISettings settings, IHost host, ICertificateConverter certConverter)
-            : base(logService, fs, System.IO.Path.Join(settings.PromtailConfFolderPath, "config.yml"))
+            : base(logService, fs, System.IO.Path.Join(settings.PromtailConfFolderPath, ConfigFileName))
         {
             _settings = settings ?? throw new ArgumentNullException(nameof(settings));
             _host = host ?? throw new ArgumentNullException(nameof(host));
@@ -42,7 +49,7 @@
             {
                 // Only the first certificate in the PEM file is used; any failure to read or
                 // describe it is logged and turns into a null result instead of an exception.
-                ICertificate[] certData = _certConverter.OpenSslDescribe(OpenSslCertConverter.OpenSSLForm.PEM, System.IO.Path.Join(_settings.PromtailConfFolderPath, "client_cert.pem"), "");
+                ICertificate[] certData = _certConverter.OpenSslDescribe(OpenSslCertConverter.OpenSSLForm.PEM, PromtailFile(ClientCertFileName), "");
                 if (certData == null || certData.Length == 0)
                 {
                     _log.Error("Failed to parse client_cert.pem");
@@ -80,9 +87,9 @@
                 _fs.DeleteIfExists(_settings.PromtailEnabledMarker);
                 // The certificate files are blanked rather than deleted, so they still exist but
                 // hold nothing.
-                _fs.WriteAllText(System.IO.Path.Join(_settings.PromtailConfFolderPath, "ca_cert.pem"), string.Empty);
-                _fs.WriteAllText(System.IO.Path.Join(_settings.PromtailConfFolderPath, "client_cert.pem"), string.Empty);
-                _fs.WriteAllText(System.IO.Path.Join(_settings.PromtailConfFolderPath, "client_key.pem"), string.Empty);
+                _fs.WriteAllText(PromtailFile(CaCertFileName), string.Empty);
+                _fs.WriteAllText(PromtailFile(ClientCertFileName), string.Empty);
+                _fs.WriteAllText(PromtailFile(ClientKeyFileName), string.Empty);
             }
             // Restart services
             DebianService.ServiceAction(_host.Shell, DebianServiceName.promtail, DebianServiceAction.Restart);
@@ -99,31 +106,109 @@
             }
         }
 
+        private string PromtailFile(string fileName)
+        {
+            return System.IO.Path.Join(_settings.PromtailConfFolderPath, fileName);
+        }
+
         private void InstallPromtailConfig(RemoteLoggingToken remoteLoggingToken, LogConfig data)
         {
-            try
-            {
-                // Write files from Post data
-                _fs.WriteAllText(System.IO.Path.Join(_settings.PromtailConfFolderPath, "ca_cert.pem"), remoteLoggingToken.CA);
-                _fs.WriteAllText(System.IO.Path.Join(_settings.PromtailConfFolderPath, "client_cert.pem"), remoteLoggingToken.Cert);
-                _fs.WriteAllText(System.IO.Path.Join(_settings.PromtailConfFolderPath, "client_key.pem"), remoteLoggingToken.Key);
-            }
-            catch (IOException)
-            {
-                _log.Error($"Failed to write file(s) to directory '{_settings.PromtailConfFolderPath}'.");
-                // ThrowException always throws, so a failed certificate write stops the method
-                // before the template is read.
-                ThrowException("LOG_PROMTAIL_ERROR_MAGIC_STRING_INSTALL_FAILED", data);
-            }
-
-            // Write promtail config from template
+            // Rendered before any file is touched, so an unusable template leaves the current
+            // setup as it is.
+            string conf = RenderPromtailConfig(remoteLoggingToken);
+            Dictionary<string, string> previousSetup = ReadCurrentSetup();
+
+            try
+            {
+                WriteSetup(remoteLoggingToken, conf, data);
+            }
+            catch
+            {
+                // Covers the ValidationException from ThrowException as well as any other failure.
+                RestoreSetup(previousSetup);
+                throw;
+            }
+        }
+
+        private string RenderPromtailConfig(RemoteLoggingToken remoteLoggingToken)
+        {
             string templatePath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? Environment.CurrentDirectory, "promtail-config-template.yml");
             string template = _fs.ReadAllText(templatePath);
             if (string.IsNullOrWhiteSpace(template)) throw new Exception("Empty Promtail config template!");
             // Placeholder {0} receives the Loki push URL and {1} the support case number, so any
             // literal braces in the YAML template must be doubled or string.Format throws
             // FormatException.
-            string conf = string.Format(template, _settings.LokiPushURL, remoteLoggingToken.SupportCaseNumber);
+            return string.Format(template, _settings.LokiPushURL, remoteLoggingToken.SupportCaseNumber);
+        }
+
+        // Maps each file of the setup to its current text, or to null if the file does not exist.
+        private Dictionary<string, string> ReadCurrentSetup()
+        {
+            var setup = new Dictionary<string, string>();
+            foreach (string fileName in new[] { CaCertFileName, ClientCertFileName, ClientKeyFileName, ConfigFileName })
+            {
+                string path = PromtailFile(fileName);
+                try
+                {
+                    setup[path] = ReadIfExists(path);
+                }
+                catch (Exception ex)
+                {
+                    // An unreadable old file must not block the install; it just cannot be restored.
+                    _log.Error(ex);
+                }
+            }
+            return setup;
+        }
+
+        private void RestoreSetup(Dictionary<string, string> previousSetup)
+        {
+            foreach (KeyValuePair<string, string> file in previousSetup)
+            {
+                try
+                {
+                    // Files the failed install did not change are not written again.
+                    if (ReadIfExists(file.Key) == file.Value) continue;
+
+                    if (file.Value == null)
+                    {
+                        _fs.DeleteIfExists(file.Key);
+                    }
+                    else
+                    {
+                        _fs.WriteAllText(file.Key, file.Value);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Keep going, so the other files are restored and the install error is reported.
+                    _log.Error($"Failed to restore '{file.Key}'.");
+                    _log.Error(ex);
+                }
+            }
+        }
+
+        private string ReadIfExists(string path)
+        {
+            return _fs.FileExists(path) ? _fs.ReadAllText(path) : null;
+        }
+
+        private void WriteSetup(RemoteLoggingToken remoteLoggingToken, string conf, LogConfig data)
+        {
+            try
+            {
+                // Write files from Post data
+                _fs.WriteAllText(PromtailFile(CaCertFileName), remoteLoggingToken.CA);
+                _fs.WriteAllText(PromtailFile(ClientCertFileName), remoteLoggingToken.Cert);
+                _fs.WriteAllText(PromtailFile(ClientKeyFileName), remoteLoggingToken.Key);
+            }
+            catch (IOException)
+            {
+                _log.Error($"Failed to write file(s) to directory '{_settings.PromtailConfFolderPath}'.");
+                // ThrowException always throws, so a failed certificate write stops the method
+                // before config.yml is written.
+                ThrowException("LOG_PROMTAIL_ERROR_MAGIC_STRING_INSTALL_FAILED", data);
+            }
 
             try
             {
